A caller that asks for expired data gets a receipt that waits for a cache update. If that update never arrives, the receipt waits for ever: nothing tells the caller, and it stays attached to the cache entry. The existing failure notification on the receipt does nothing. Let a caller put a time limit on a receipt, be told once if the data does not come in time, and see that the receipt has failed. A failed receipt must stop waiting and never deliver data later. Negative limits should be refused. Callers that set no limit keep waiting as today.

For expired data, _DoRequest builds a CacheUpdatedHandler around the receipt, hooks it to the cache object's CacheUpdate event and calls property.Update(). From then on the receipt depends entirely on that event being raised. If Update starts work that never completes, say because a controller does not answer, nothing ever moves the receipt on, and the caller has no way to distinguish a slow answer from no answer.

There is already a place meant for the bad outcome: NotifyDataReadFail is public on the receipt, but its body is empty. Calling it changes no state and reaches no one, and CacheUpdated stays false just as it does while the receipt is still waiting. So the success side has a flag and a listener method, while the failure side has only a name. I want to give that name a meaning and provide something that actually triggers it.

The trigger I choose is a time limit set on the receipt by its holder, FailAfter. The alternative is another parameter on GetGroup, but that method also stands in the interface as GetGroup(int controllerId, string groupNo), returning a DataProxyReceipt. Changing it would spread into a second file and force every request to carry a limit. The receipt is what the caller already holds, and it owns the waiting, so the limit belongs there and remains optional.

I do not pick a default limit inside _DoRequest either. How long a status read may reasonably take depends on the hardware and the caller, and nothing here tells me a safe number. A default would also change behaviour for callers that are content to wait. Without a call to FailAfter no timer exists, and a receipt waits exactly as it does now unless something calls NotifyDataReadFail directly.

Failing has to mean more than setting a flag. The event subscription keeps the receipt reachable from the cache entry, so a receipt that has given up must also unhook itself. At present it holds OriginalHandler but does not know which cache object the handler is attached to, since _Cache is assigned only when data is ready. I therefore have _DoRequest record the entry in PendingCache before subscribing, and NotifyDataReadFail uses the pair to detach. Receipts fulfilled straight from the cache never get one, and they cannot fail anyway.

The central rule is that a receipt has exactly one outcome. The timer callback runs on a pool thread, so an update and the time limit can arrive at almost the same moment. Both paths take handleLock and look at the other's flag before setting their own: NotifyDataReady returns if _IsReadFailed is set, and NotifyDataReadFail returns if either flag is set. Whichever gets the lock first decides, and the loser does nothing visible. Detaching alone would not be enough, because an event already being raised can still call a handler that was just removed.

This also tightens something in the present code. NotifyDataReady sets _IsCacheUpdated before _Cache, with no lock around the two. A listener registering between those assignments sees the flag and calls NotifyDataReady with a null _Cache. Assigning the cache first, and doing both inside the lock, closes that gap. I need the lock there for the outcome rule in any case, so this comes without extra machinery.

Take an expired group, controller 3 with code "A1", whose update never reports back. Today the caller registers with ListenOnDataReady and hears nothing after two seconds, two minutes or two hours; CacheUpdated is false throughout. With the new behaviour the caller also registers with ListenOnDataReadFail and calls FailAfter(TimeSpan.FromSeconds(2)). After about two seconds the failure handler runs once, ReadFailed is true, CacheUpdated is still false, and the receipt no longer hangs on the entry's CacheUpdate event.

Now suppose the same update does answer after half a second. NotifyDataReady stores the cache, sets _IsCacheUpdated, clears the failure handlers and disposes the timer, and the data handlers are then taken and run as before. If the timer callback was already queued at that instant, it finds _IsCacheUpdated set and returns. If the answer instead comes at three seconds, the data listener stays silent, which is what a caller who has already shown an error or started a fresh request needs.

Late registration deserves the same care on both sides. The existing code replays delivery for a data listener that arrives after the data, so a failure listener that arrives after the failure is likewise run at once. Going the other way, a data listener added to a failed receipt, or a failure listener added to a fulfilled one, can never be called. I return without storing it, so the lists do not hold on to objects for nothing.

Failure handlers follow the pattern the file uses for data handlers: copied and cleared under the lock, invoked outside it, with exceptions swallowed one by one. Running them outside the lock avoids holding it through foreign code. Swallowing matters even more here than on the data side, because an unhandled exception on a timer thread would bring the process down. Handlers therefore run off the caller's thread, and user interface code probably has to marshal back itself.

For FailAfter's own inputs, a negative span is refused with ArgumentOutOfRangeException. That includes minus one millisecond, which the timer would otherwise treat as infinite, so a miscalculated limit cannot quietly turn into no limit at all. Zero is allowed and means fail as soon as a pool thread gets round to it. On a receipt that is already settled the call does nothing. A second call on a waiting receipt replaces the earlier limit, although an earlier one that has just elapsed may still win, which I accept.

The timer must be kept in a field, since System.Threading.Timer can be collected when nothing refers to it. While the receipt waits, the cache entry's event refers to the receipt and the receipt refers to the timer, so it survives even if the caller drops the receipt. I use a one-shot timer by passing minus one millisecond as the period, and either outcome disposes it. The header comment should mention the limit as well, because it currently names ListenOnDataReady as the only way to register.

Tests can work on DataProxyReceipt with a small fake ICacheableObject. They should pin that failure runs each failure handler once and leaves CacheUpdated false, that an update after failure reaches no data listener, and that failure after delivery changes nothing. Late listeners on both outcomes, a throwing failure handler followed by a good one, and a negative limit each need a case. One test through a proxy subclass should check that a timed-out receipt is no longer subscribed to CacheUpdate. Direct calls to NotifyDataReadFail cover most of this without depending on the clock.

@@ -3,7 +3,9 @@
  * object. A request finds the cache entry by key, or loads and wraps the object on a miss. It then
  * checks one property of the wrapper: if that property is fresh, the receipt is fulfilled at once;
  * if it has expired, the receipt waits on the wrapper's CacheUpdate event while an update runs.
- * Callers register with ListenOnDataReady.
+ * Callers register with ListenOnDataReady. A caller that does not want to wait for ever sets a limit
+ * with FailAfter and registers with ListenOnDataReadFail. A receipt is either fulfilled or failed,
+ * never both.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
 			{
                 DaliLogger.Trace(String.Format("Data '{0}' is not fresh. Updating...", key));
 
+				// The receipt needs the entry to detach itself if it fails before an update comes.
+				receipt.PendingCache = cacheObject;
 				receipt.OriginalHandler = new CacheUpdatedHandler(receipt.NotifyCacheUpdated);
 				cacheObject.CacheUpdate += receipt.OriginalHandler;
 				
@@ -123,9 +127,17 @@
 	public class DataProxyReceipt
 	{
 		protected bool _IsCacheUpdated = false;
+		protected bool _IsReadFailed = false;
         protected ICacheableObject _Cache = null;
 
 		public Boolean CacheUpdated { get { return _IsCacheUpdated; } }
+
+		// True once the receipt has given up waiting; no data is delivered after that.
+		public Boolean ReadFailed { get { return _IsReadFailed; } }
+
+		// The cache entry whose CacheUpdate event OriginalHandler is attached to, or null if the
+		// receipt never had to wait.
+		internal ICacheableObject PendingCache { get; set; }
 
         public CacheUpdatedHandler OriginalHandler { get; set; }
 
@@ -141,8 +153,16 @@
         
         public void NotifyDataReady(ICacheableObject cache)
         {
-			_IsCacheUpdated = true;
-			_Cache = cache;
+			lock (handleLock)
+			{
+				// The first outcome stands: an update that comes after a failure is ignored.
+				if (_IsReadFailed) return;
+
+				_Cache = cache;
+				_IsCacheUpdated = true;
+				failHandlers.Clear();
+				_StopLimitTimer();
+			}
             
 			DataReadyDelegate[] executingHandlers = null;
             // Handlers are copied and cleared under the lock and then invoked outside it, so each
@@ -167,13 +187,31 @@
 
 		public void NotifyDataReadFail()
         {
-
+            lock (handleLock)
+            {
+                if (_IsCacheUpdated || _IsReadFailed) return;
+
+                _IsReadFailed = true;
+                handlers.Clear();
+                _StopLimitTimer();
+            }
+
+            // Nothing more is expected from the entry, so it must not keep hold of this receipt.
+            if (PendingCache != null && OriginalHandler != null)
+                PendingCache.CacheUpdate -= OriginalHandler;
+
+            _RunFailHandlers();
         }
 
         public void ListenOnDataReady(DataReadyDelegate handler)
         {
             lock (handleLock)
+            {
+                // A failed receipt never delivers, so there is no point in keeping the handler.
+                if (_IsReadFailed) return;
+
                 handlers.Add(handler);
+            }
 
 			// A listener that arrives after the data is ready is served at once by replaying the
 			// delivery with the stored cache.
@@ -181,7 +219,74 @@
 				NotifyDataReady(_Cache);
         }
 
+        ///<summary>
+        /// Registers a handler that runs once if the receipt fails. After a failure it runs at once;
+        /// after the data is ready it never runs.
+        ///</summary>
+        public void ListenOnDataReadFail(Action handler)
+        {
+            lock (handleLock)
+            {
+                if (_IsCacheUpdated) return;
+
+                failHandlers.Add(handler);
+            }
+
+            if (_IsReadFailed)
+                _RunFailHandlers();
+        }
+
+        ///<summary>
+        /// Fails the receipt if the data is not ready within the limit. A later call replaces the
+        /// limit. Handlers then run on a thread pool thread.
+        ///</summary>
+        public void FailAfter(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit");
+
+            lock (handleLock)
+            {
+                if (_IsCacheUpdated || _IsReadFailed) return;
+
+                _StopLimitTimer();
+                // A period of -1 ms makes the timer fire only once.
+                limitTimer = new System.Threading.Timer(state => NotifyDataReadFail(), null, limit, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        private void _RunFailHandlers()
+        {
+            Action[] executingHandlers = null;
+            lock (handleLock)
+            {
+                executingHandlers = failHandlers.ToArray();
+                failHandlers.Clear();
+            }
+
+            foreach (Action d in executingHandlers)
+            {
+                try
+                {
+                    if (d != null)
+                        d();
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        // Call only while holding handleLock.
+        private void _StopLimitTimer()
+        {
+            if (limitTimer == null) return;
+
+            limitTimer.Dispose();
+            limitTimer = null;
+        }
+
         private object handleLock = new object();
         private IList<DataReadyDelegate> handlers = new List<DataReadyDelegate>();
+        private IList<Action> failHandlers = new List<Action>();
+        private System.Threading.Timer limitTimer = null;
 	}
 }
